SpriteSwapAnimator gives animations their own frames so that skins can be changed, but offers no way to change one. Callers must reach into the frame arrays themselves. A sprite written there does not appear until the next frame swap, and the shared sprites cannot be brought back.

Let a caller skin an animation by its name with a set of sprites. A frame with no sprite in the set shows its shared one. The shared arrays stay untouched, even when the animator was initialised without skin support. All skins can be undone together. Either change shows at once on the current frame, and swap listeners are told.

Today the class prepares for skins and then stops. When canChangeSkins is true, Initialise replaces each non-null anim.frames with a clone, so later writes do not reach the shared array. Nothing here performs those writes, and the reference to the shared array is dropped as soon as the clone is assigned. After that point the animator cannot say what a frame looked like before it was skinned.

That leaves the work to callers. EventopediaElder, for example, assigns to ssAnimator.animations[1].frames[0], which depends on the position of an animation in the array although Play identifies animations by name. Such a write also skips drawing. RefreshSwap does not help, because it only invokes onAnimationSwap with the current choice and index and never calls Draw. An animation held on one frame through stopFrame probably keeps showing the old sprite until something plays again.

So I want two public operations: SetSkin, which takes an animation name and an array of sprites, and ResetSkins, which undoes every skin. Both need the shared arrays, so I keep them in a dictionary from SpriteSwapAnimation to Sprite[]. Initialise records an array just before cloning it, and only when the animation has no entry yet. A second call to Initialise therefore still clones whatever frames are in place, as it does now, but it cannot record a skinned array as the shared one.

SetSkin builds its result from a fresh clone of the shared array, not from the frames currently in use. Overwriting the current frames would be shorter, but then a skin with gaps would show leftovers from the previous skin. Take an Idle animation whose shared frames are a, b and c. SetSkin with x and null gives x, b, c. A following SetSkin with null and y gives a, y, c, whereas overwriting in place would give x, y, c. With the present lines a caller who writes x into frames[0] does get x, b, c in the array, but has no way back to a unless it saved that sprite itself.

The number of frames must not change. An animation that is already running has probably based its index on the length of its array, so a skin of a different length could upset it. The copy runs to the smaller of the two lengths: extra sprites are ignored, and missing ones leave the shared sprite in place. Callers thus never have to match the length exactly.

An animator initialised with canChangeSkins set to false still points at the shared arrays, and UIPip does initialise one that way. SetSkin must be safe there too. It records the array if there is no entry, and then assigns a new array to anim.frames without writing into the old one. Skinning therefore does not require Initialise(true) first, and the comment about that parameter remains correct.

For the immediate update I add a private Redraw. It draws the sprite at Current.FrameIndex and then calls RefreshSwap, so whatever is drawn over the creature can follow the new sprite. It goes through RefreshSwap and not Swapped, since Swapped serves real frame changes and a skin should not count as the first switch of a new animation. FrameIndex is probably the index into frames, which still has to be checked in SpriteSwapAnimation. Redraw returns early when the index is negative or past the end, so it cannot throw for an animation that has not drawn anything yet. SetSkin redraws only when the skinned animation is Current.

SetSkin needs the same lookup as Play, including the lazy Initialise(false) and the warning for an unknown name. I move that into FindAnimation and let both use it. Play still returns early after the same warning text, so its callers get what they get today. ResetSkins gives each recorded animation a new clone, never the shared array itself, so direct writes made by callers afterwards stay harmless. It also undoes direct writes to recorded animations, which is a sensible meaning for a full reset.

Tests should pin down the a, b, c example through both skins and the reset, and check that the shared array keeps its contents when Initialise(false) was used. They should also hold an animation on one frame, skin it, and check that the renderer shows the new sprite straight away and that onAnimationSwap fires once. Skinning an animation other than Current should leave the renderer alone. Finally, a skin longer than the animation should not change frames.Length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     // The first swap after a new animation is played (then cleared)
     [NonSerialized] public Action onFirstAnimSwitch;
 
+    // The shared frames of each animation that got frames of its own
+    private readonly Dictionary<SpriteSwapAnimation, Sprite[]> sharedFrames = new Dictionary<SpriteSwapAnimation, Sprite[]>();
+
     public SpriteSwapAnimation Current { get; private set; }
 
     // canChangeSkins: the animations get frames of their own, so that changing them leaves the shared ones alone
@@ -23,7 +27,9 @@
         }
         if (canChangeSkins) {
             foreach (SpriteSwapAnimation anim in animations) {
-                if (anim.frames != null) anim.frames = (Sprite[])anim.frames.Clone();
+                if (anim.frames == null) continue;
+                if (!sharedFrames.ContainsKey(anim)) sharedFrames.Add(anim, anim.frames);
+                anim.frames = (Sprite[])anim.frames.Clone();
             }
         }
     }
@@ -37,12 +43,8 @@
     }
 
     public void Play(string animationName, bool stopFrame = false, int stopFrameIndex = 0, bool restart = true, bool forced = false) {
-        if (animations == null || animations.Length == 0) Initialise(false);
-        SpriteSwapAnimation anim = animations.FirstOrDefault(a => a.animationName == animationName);
-        if (anim == null) {
-            Debug.LogWarning($"No animation {animationName} in {name}");
-            return;
-        }
+        SpriteSwapAnimation anim = FindAnimation(animationName);
+        if (anim == null) return;
         if (anim == Current && !restart && !forced) return;
         if (Current != null && Current != anim) Current.DisableAnimation();
         Current = anim;
@@ -61,6 +63,43 @@
         if (Current != null && Current.FrameIndex >= 0) onAnimationSwap?.Invoke(Current.Choice, Current.FrameIndex);
     }
 
+    // The sprites replace the shared frames one by one; a frame with no sprite (null, or past the end) shows its shared one
+    public void SetSkin(string animationName, Sprite[] sprites) {
+        SpriteSwapAnimation anim = FindAnimation(animationName);
+        if (anim == null || anim.frames == null) return;
+        if (!sharedFrames.ContainsKey(anim)) sharedFrames.Add(anim, anim.frames);
+        Sprite[] skinned = (Sprite[])sharedFrames[anim].Clone();
+        int count = Mathf.Min(sprites.Length, skinned.Length);
+        for (int i = 0; i < count; i++) {
+            if (sprites[i] != null) skinned[i] = sprites[i];
+        }
+        anim.frames = skinned;
+        if (anim == Current) Redraw();
+    }
+
+    // All animations show their shared frames again
+    public void ResetSkins() {
+        foreach (KeyValuePair<SpriteSwapAnimation, Sprite[]> pair in sharedFrames) {
+            pair.Key.frames = (Sprite[])pair.Value.Clone();
+        }
+        Redraw();
+    }
+
+    private SpriteSwapAnimation FindAnimation(string animationName) {
+        if (animations == null || animations.Length == 0) Initialise(false);
+        SpriteSwapAnimation anim = animations.FirstOrDefault(a => a.animationName == animationName);
+        if (anim == null) Debug.LogWarning($"No animation {animationName} in {name}");
+        return anim;
+    }
+
+    // The current frame is drawn and swapped again (its sprite changed)
+    private void Redraw() {
+        if (Current == null || Current.frames == null) return;
+        if (Current.FrameIndex < 0 || Current.FrameIndex >= Current.frames.Length) return;
+        Draw(Current.frames[Current.FrameIndex]);
+        RefreshSwap();
+    }
+
     public void Draw(Sprite sprite) {
         if (renderer != null) renderer.sprite = sprite;
         if (imageUI != null) imageUI.sprite = sprite;
